Upgrading a V6 project to V7 does not give back an independent project. Every AnimationCurve, for landmarks, triangulated points and transform position and rotation, is handed over by reference, and so are the four EstimatedMotion arrays. The V7 result and the V6 source therefore share mutable state. Any edit, smoothing pass or key change on the upgraded data also changes the V6 object, and the reverse is true too. The upgrade should produce a V7 project that owns all of its curves and arrays, with the same keys, wrap modes and values as before. The in-code comments should say so.

Each V7 type has a static Upgrade that takes its V6 counterpart and builds a new object. For scalars and strings this is harmless. For the curve-holding types it is not. LandmarkAnimation, PositionAnimation and RotationAnimation assign old.X, old.Y and the others straight into the new object. EstimatedMotion does the same with Values, HasBody, HasLeftHand and HasRightHand. The comments already admit this: "shared by reference", "keys are not copied", "Assigns the same array instances, not copies". The header says the V7 object shares curves and arrays with the V6 one. So the new objects are new wrappers around the old mutable state.

That matters because AnimationCurve and arrays are both mutable. Consider a V6 landmark whose X curve has keys (0, 0.5) and (1, 0.7). Today, after the upgrade, calling MoveKey(1, new Keyframe(1, 0.9f)) on the V7 landmark's X also moves the V6 key to 0.9, because there is only one curve. The same holds for an EstimatedMotion with HasBody = [1, 0, 1]. Setting the V7 HasBody[1] to 1 makes the V6 array read [1, 1, 1]. That is not what a one-way version step should mean. Anyone who keeps the V6 object around, for a fallback, a comparison or a retry of a failed upgrade, gets silently altered data. Code that post-processes the V7 project, such as filters applied to curves, writes through into the source.

The fix rests on this file's own job, which is producing a V7 graph from a V6 graph. All sharing comes from four leaf Upgrade methods. Everything above them rebuilds its own structure: TransformAnimation, PoseAnimation, EstimatedPoseAnimation, TriangulatedPoseAnimation, VideoAnimation (through Mocap) and the project-level calls to these. They already build fresh arrays and lists with Select and ToArray or ToList. If the four leaves copy instead of share, the whole graph below them becomes independent without touching the collection-building code. That is why I change the leaves and leave the higher levels alone.

To copy a curve I build a new AnimationCurve from the source's keys and carry over preWrapMode and postWrapMode. The keys getter returns a fresh Keyframe array, and Keyframe is a struct. Time, value, tangents, weights and weighted mode therefore all arrive by value, and the new curve holds nothing of the old one. Wrap modes are the only curve-level state outside the keys, and dropping them would change how the curve evaluates outside its key range. So they have to come along. I leave everything else untouched, with no re-sampling, no key reduction and no tangent recomputation. The upgraded curves must evaluate exactly like the V6 ones at every time.

For the EstimatedMotion arrays, ToArray from System.Linq is already imported and used in this file, and it gives a same-length copy. The elements are doubles and bytes, so a shallow copy of the array is a full copy. I do not add length checks between Values and the flag arrays. The class comment says it keeps them raw with no length checks, and this change is about ownership, not validation.

I put both operations in one small internal static class in the same namespace, placed next to EstimatedMotion. Spreading the copy logic across LandmarkAnimation, PositionAnimation and RotationAnimation would repeat it eleven times, which would make it easy for one wrap mode to be forgotten somewhere. Making the helper internal keeps it out of the public serialized type surface. Other files in this namespace see only the same classes and Upgrade signatures as before.

Null handling needs a deliberate choice. The properties are marked NotNull, but the upgrade code has never checked the curves or arrays. Today a null curve in V6 simply becomes a null curve in V7. If the copy threw on null, an upgrade that currently succeeds would start failing. So the helpers return null for a null source, which keeps exactly today's behaviour for such data. I only copy what is present. This preserves existing behaviour; it is not a new guard.

One behavioural difference is worth stating honestly. If a V6 project happens to reference the same AnimationCurve instance from two places, say two landmarks sharing one Visibility curve, today both V7 landmarks also share that instance. After the change they get two equal but separate curves. Serialized output is the same either way, since the values match. I think independent curves are the right meaning for a loaded project. Such aliasing is probably accidental, since each landmark is meant to own its own animation. I do not try to preserve aliasing with an identity map, because nothing in these types suggests it is intended.

The comments have to follow the code, and several currently describe the sharing as fact. The file header's sentence about curves and EstimatedMotion arrays being assigned by reference becomes a statement that they are copied. The TransformAnimation note says its curves "end up shared through PositionAnimation and RotationAnimation", and it changes to say they are copied through them. The TriangulatedPoseAnimation note about "wrappers around the shared curves" changes to new objects holding copies. The EstimatedMotion, LandmarkAnimation, PositionAnimation and RotationAnimation notes are reworded for copies. I keep the RotationAnimation point that W and the other values are kept as V6 held them, because that stays true.

Nothing outside the file should need changing. The callers call PoseAnimation.Upgrade, TransformAnimation.Upgrade, TriangulatedPoseAnimation.Upgrade, VideoAnimation.Upgrade and Timeline.Upgrade with the same arguments, and they get back objects of the same types with the same values. The stored format is untouched, because only in-memory identity changes, not field names or contents. Cost goes up somewhat, since each key is copied once per curve, but an upgrade runs once per loaded file.

AnimationCurve is a managed wrapper rather than a UnityEngine.Object. So constructing it inside the upgrade should be fine wherever the upgrade runs today, which is probably the same thread that deserializes the V6 project. I still want that confirmed by whoever owns the load path.

A test should pin down the following. After upgrading a LandmarkAnimation whose X has keys (0, 0.5) and (1, 0.7) with preWrapMode Loop, the V7 X is a different instance with the same two keys and Loop. Then calling MoveKey on the V7 curve leaves the V6 key at 0.7. The same check applies to PositionAnimation and RotationAnimation, including W. For EstimatedMotion, Values [1.5, 2.5] and HasBody [1, 0, 1] come across equal but not reference-equal. Writing HasBody[1] = 1 on the V7 side leaves the V6 array as [1, 0, 1]. Finally, a V6 landmark with a null Visibility still upgrades to a null Visibility without throwing, and an empty curve upgrades to a new empty curve.

One more case is a V6 EstimatedPoseAnimation with 33 body landmarks. It still yields 33 V7 landmarks in the same order, since the Select and ToArray mapping above the leaves is unchanged, but now every one of the 132 curves is its own instance.

@@ -3,9 +3,9 @@
  * that takes its V6 counterpart and builds a new V7 instance, calling child types' Upgrade methods
  * and rebuilding collections with Select plus ToList or ToArray. Most values carry over unchanged,
  * but Track sets Sampling, Locked and Visible to fixed values, and OneEuroFilter casts its
- * BodyPart between enums. AnimationCurve objects and EstimatedMotion's arrays are assigned by
- * reference, so the V7 object shares them with the V6 one. Mocap and AnimationBundleSample are
- * upgraded only when present.
+ * BodyPart between enums. AnimationCurve objects and EstimatedMotion's arrays are copied, with
+ * the same keys, wrap modes and elements, so the V7 object owns them and shares no mutable state
+ * with the V6 one. Mocap and AnimationBundleSample are upgraded only when present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +23,8 @@
 		public PoseAnimation PoseAnimation { get; set; }
 
 		/// <summary>
-		/// The nested PoseAnimation is rebuilt, not shared, but its curves end up shared through
-		/// PositionAnimation and RotationAnimation.
+		/// The nested PoseAnimation is rebuilt, not shared, and its curves are copied through
+		/// PositionAnimation and RotationAnimation, so nothing in the result is shared with old.
 		/// </summary>
 		[NotNull]
 		public static TransformAnimation Upgrade([NotNull] V6.TransformAnimation old)
@@ -83,7 +83,7 @@
 
 		/// <summary>
 		/// Builds three new arrays, each the same length as its V6 source, with new
-		/// PositionAnimation wrappers around the shared curves.
+		/// PositionAnimation objects holding copies of the V6 curves.
 		/// </summary>
 		[NotNull]
 		public static TriangulatedPoseAnimation Upgrade([NotNull] V6.TriangulatedPoseAnimation old)
@@ -195,17 +195,56 @@
 		public byte[] HasRightHand { get; set; }
 
 		/// <summary>
-		/// Assigns the same array instances, not copies, so a later change to an element through
-		/// either the V6 or the V7 object shows up in both.
+		/// Copies each of the four arrays, keeping length and elements, so a later change to an
+		/// element through the V7 object does not show up in the V6 one, and the reverse.
 		/// </summary>
 		[NotNull]
 		public static EstimatedMotion Upgrade([NotNull] V6.EstimatedMotion old)
 		{
 			return new EstimatedMotion
 			       {
-				       Values = old.Values, HasBody = old.HasBody, HasLeftHand = old.HasLeftHand,
-				       HasRightHand = old.HasRightHand
-			       };
+				       Values = UpgradeCopy.CopyArray(old.Values),
+				       HasBody = UpgradeCopy.CopyArray(old.HasBody),
+				       HasLeftHand = UpgradeCopy.CopyArray(old.HasLeftHand),
+				       HasRightHand = UpgradeCopy.CopyArray(old.HasRightHand)
+			       };
+		}
+	}
+
+	/// <summary>
+	/// Copy helpers for the V6 to V7 step. Upgraded objects get their own curves and arrays, so
+	/// editing an upgraded project never writes through to the V6 objects it came from.
+	/// </summary>
+	internal static class UpgradeCopy
+	{
+		/// <summary>
+		/// Builds a new AnimationCurve with the same keys and wrap modes as source. The keys are
+		/// read as a fresh Keyframe array of structs, so the result shares no state with source.
+		/// A null source gives null, just as the shared reference did.
+		/// </summary>
+		[CanBeNull]
+		public static AnimationCurve CopyCurve([CanBeNull] AnimationCurve source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return new AnimationCurve(source.keys)
+			       {
+				       preWrapMode = source.preWrapMode,
+				       postWrapMode = source.postWrapMode
+			       };
+		}
+
+		/// <summary>
+		/// Returns a new array with the same length and elements as source, or null for null.
+		/// Intended for arrays of value types, where an element copy is a full copy.
+		/// </summary>
+		[CanBeNull]
+		public static T[] CopyArray<T>([CanBeNull] T[] source)
+		{
+			return (source == null) ? null : source.ToArray();
 		}
 	}
 
@@ -242,14 +281,18 @@
 		public AnimationCurve Visibility { get; set; }
 
 		/// <summary>
-		/// All four curves are shared by reference with the V6 landmark.
+		/// All four curves are copied from the V6 landmark, keys and wrap modes included, so the
+		/// result shares no curve with it.
 		/// </summary>
 		[NotNull]
 		public static LandmarkAnimation Upgrade([NotNull] V6.LandmarkAnimation old)
 		{
 			return new LandmarkAnimation
 			       {
-				       X = old.X, Y = old.Y, Z = old.Z, Visibility = old.Visibility
+				       X = UpgradeCopy.CopyCurve(old.X),
+				       Y = UpgradeCopy.CopyCurve(old.Y),
+				       Z = UpgradeCopy.CopyCurve(old.Z),
+				       Visibility = UpgradeCopy.CopyCurve(old.Visibility)
 			       };
 		}
 
@@ -268,14 +311,17 @@
 		public AnimationCurve Z { get; set; }
 
 		/// <summary>
-		/// Wraps the same three AnimationCurve instances in a new object; keys are not copied.
+		/// Builds a new object holding copies of the three AnimationCurve instances; keys and wrap
+		/// modes are copied, so the V6 curves are never shared.
 		/// </summary>
 		[NotNull]
 		public static PositionAnimation Upgrade([NotNull] V6.PositionAnimation old)
 		{
 			return new PositionAnimation
 			       {
-				       X = old.X, Y = old.Y, Z = old.Z
+				       X = UpgradeCopy.CopyCurve(old.X),
+				       Y = UpgradeCopy.CopyCurve(old.Y),
+				       Z = UpgradeCopy.CopyCurve(old.Z)
 			       };
 		}
 	}
@@ -295,15 +341,18 @@
 		public AnimationCurve W { get; set; }
 
 		/// <summary>
-		/// Copies the four curves without touching their keys, so whatever values V6 held for W and
-		/// the rest are kept as they are.
+		/// Copies the four curves key for key without altering any key, so whatever values V6 held
+		/// for W and the rest are kept as they are, in new curves that V6 does not share.
 		/// </summary>
 		[NotNull]
 		public static RotationAnimation Upgrade([NotNull] V6.RotationAnimation old)
 		{
 			return new RotationAnimation
 			       {
-				       X = old.X, Y = old.Y, Z = old.Z, W = old.W
+				       X = UpgradeCopy.CopyCurve(old.X),
+				       Y = UpgradeCopy.CopyCurve(old.Y),
+				       Z = UpgradeCopy.CopyCurve(old.Z),
+				       W = UpgradeCopy.CopyCurve(old.W)
 			       };
 		}
 	}
